The integer property editor checks input against the limits the property had when the editor was loaded. If the property's minimum or maximum changes after that, the editor accepts numbers the property no longer allows, or refuses numbers it now does. The name shown beside the field can go stale in the same way, while the validation call already gets the current name. Showing a value and validating input should both go by the property's name and limits as they stand at that moment. Otherwise an out-of-range integer can be accepted and stored.

LoadFromProperty is where the editor learns about its property. It copies the name into NameText and the two bounds into RangeEditor.Minimum and RangeEditor.Maximum. The comment there gives the purpose: the bounds are set so that RangeEditor.Validate can check them. From then on those bounds are plain copies, and neither PushValueToEditor nor IsValueValid looks at MinValue or MaxValue again.

IsValueValid is inconsistent about this. It asks Property() for the name at the moment of validation, so the name it passes is current, yet the check itself runs against whatever limits were copied at load. Property() goes through GetProperty() on every call and keeps nothing, so the class already treats the property as something to be asked afresh. The limits are the part that misses out, and they are the part that decides whether a number is accepted.

Suppose the editor is loaded while the property allows 0 to 10, and the maximum is then lowered to 5 while the editor stays open. The user types 8. Under the present lines RangeEditor still holds 10 as its maximum, so Validate should let 8 through, and CommitValue assigns 8 to a property value whose limit is 5. Once the limits are read again at validation, RangeEditor.Maximum is 5 before Validate runs, and 8 should be refused.

The opposite case is less harmful but more puzzling. With the same 0 to 10 at load, the maximum is raised to 20 and the user types 15. Today the input is measured against 10 and turned down, although the property would take it, and only a reload of the editor helps. With fresh limits 15 is measured against 20 and passes. Whether limits really move during an editing session depends on the rest of the program. They probably can, for instance when one property's range follows from another's value, and nothing in these methods assumes otherwise.

The simplest idea would be to have IsValueValid call LoadFromProperty. I don't want that, because LoadFromProperty is a public override that the surrounding dialog code probably calls as a distinct step, and any initialisation added to it later would then run on each validation as well. A small private method, ShowNameAndLimits, that does only the copying is clearer. LoadFromProperty, PushValueToEditor and IsValueValid can all call it, and the three assignments stay in one place.

Another option is to leave the control's bounds alone and compare the number with MinValue and MaxValue inside IsValueValid. That would duplicate a check RangeEditor already makes, and I would also have to invent a way of telling the user what is wrong, whereas Validate is handed the property name, probably for its message. Subscribing to change notifications on the property is possible in principle, but I see no such event used in this code, and it would bring in unsubscribing and lifetime questions. Reading the values when they are needed is enough.

The helper takes the property as an argument instead of fetching it. In IsValueValid I want the label, the limits and the name given to Validate to come from one and the same object, so I fetch it once and use it for all three. In PushValueToEditor the order matters: the limits go in first and the value after them, so that a newly shown number meets the range that belongs to it and not the previous one. PushValueToEditor now needs the property as well as its value. Both come from the same editor, so that should hold wherever a value can be pushed, but an unusual caller that pushes before a property is attached is worth a quick check.

Setting Minimum and Maximum while the user has text in the field deserves some care. If RangeEditor pulled its value into range when a bound changes, a typed 8 could quietly become 5 instead of being refused. The existence of a separate Validate step suggests it leaves the value alone, but that still has to be checked in the control. The same goes for a range that jumps entirely, say from 0 to 10 up to 20 to 30: Minimum is assigned first, as it is today, so for a moment it lies above the old Maximum, and the control has to tolerate that.

CommitValue keeps its behaviour. It still takes .Value from the control's int?, and an empty one still throws InvalidOperationException, so callers must still validate first. That order now matters for a second reason, because validation is also where the limits are brought up to date. I extend the comment to say so. Checking the range again inside CommitValue would give it a new way to fail, with no obvious means of reporting it.

A test should load the editor with limits 0 and 10, lower the maximum to 5, enter 8 and expect IsValueValid to return false. A second should raise the maximum to 20 and expect 15 to pass and be stored by CommitValue. A third should rename the property and change its limits, call PushValueToEditor, and check that NameText, Minimum and Maximum all match the property. With unchanged limits, the same bounds are simply assigned again, so validation should answer as before.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if this editor is attached to a non-integer
         /// property.
+        /// Ask for the property each time instead of keeping what it returned: its name and
+        /// its limits may change while the editor is open.
         /// </summary>
         private IntegerProperty Property()
         {
@@ -44,40 +46,63 @@
         }
 
         /// <summary>
-        /// Initialize the gui from the property to work with.
+        /// Initialize the gui from the property to work with. PushValueToEditor and
+        /// IsValueValid bring the name and the limits up to date again later on.
         /// </summary>
         public override void LoadFromProperty() // Initialize the GUI from the property we are working with
         {
-            this.NameText.Text = this.Property().Name; // Display the name of the property we are handling
-            // The bounds come from the property so that RangeEditor.Validate can check them.
-            this.RangeEditor.Minimum = this.Property().MinValue;
-            this.RangeEditor.Maximum = this.Property().MaxValue;
+            this.ShowNameAndLimits(this.Property());
         }
 
         /// <summary>
-        /// Displays the property value in the GUI.
+        /// Displays the property value in the GUI, together with the current name and limits
+        /// of the property.
         /// </summary>
         public override void PushValueToEditor()
         {
+            // The limits go first, so that the value meets the range that belongs to it.
+            this.ShowNameAndLimits(this.Property());
             this.SetControlValue(this.PropertyValue().Value);
         }
 
+        /// <summary>
+        /// Checks the control value against the limits that the property has now, which are
+        /// not necessarily those it had when the editor was loaded.
+        /// </summary>
         public override bool IsValueValid()
         {
-            return this.RangeEditor.Validate(this.Property().Name, null);
+            // Fetched once, so that the name and the limits come from the same property.
+            IntegerProperty property = this.Property();
 
+            this.ShowNameAndLimits(property);
+            return this.RangeEditor.Validate(property.Name, null);
         }
 
         public override void CommitValue() // Apply the control value to the property value
         {
             // .Value on an empty int? throws InvalidOperationException, so this relies on
-            // IsValueValid having passed first.
+            // IsValueValid having passed first. The range is not checked again here either:
+            // IsValueValid is what compares the value with the current limits.
             this.PropertyValue().Value = this.GetControlValue().Value;
         }
 
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Displays the name of the property and hands its limits to the range editor.
+        /// The limits come from the property so that RangeEditor.Validate can check them.
+        /// </summary>
+        /// <param name="property">The property we are handling, as it is now.</param>
+        private void ShowNameAndLimits(IntegerProperty property)
+        {
+            this.NameText.Text = property.Name;
+
+            // The range editor only holds copies, so they have to be renewed before each use.
+            this.RangeEditor.Minimum = property.MinValue;
+            this.RangeEditor.Maximum = property.MaxValue;
+        }
 
         private int? GetControlValue()
         {
